The grid's asynchronous operations only work once a window handle exists. If a redraw, a scroll manager refresh, a message, a standard event or a data source initialisation is requested while neither the grid nor any of its parents has a handle, for instance while a form is still being built, the request throws InvalidOperationException and the work is lost. Such requests should be accepted without an exception and carried out on the UI thread, in the order they were made, once the grid has its handle. Requests made when a handle already exists should behave as they do now.

Every public method here ends in the same step: it wraps a target in a delegate and hands it to grid.BeginInvoke. That call has a precondition the class never considers. Control.BeginInvoke posts a message to a window, so it needs a handle, either the control's own or that of one of its parents. When it finds none it throws InvalidOperationException, and nothing in this class catches that or avoids it.

That state is an ordinary one in Windows Forms. A control has no handle between its constructor and the moment it is first shown or something asks for its Handle property, and a form under construction has none either. The grid creates this controller itself and calls DirtyControlElement(true, true) through it, so a property set early in the life of the form can probably lead here. The caller asks for work to happen later and gets an exception now, because of a detail of timing it has no reason to know about.

Take RaiseEvent on a grid that has not been placed on a shown form. Today the delegate is built, grid.BeginInvoke(d, id, args) finds no handle in the parent chain, and InvalidOperationException reaches the caller; no subscriber hears of the event. With the new code the call goes into pendingCalls, whose count becomes 1, and RaiseEvent returns. When the form is shown and the grid raises HandleCreated, the call is posted with the same id and args, and the count is back to 0.

A second case concerns order. Suppose DirtyControlElement(true, true) is followed by ShowMessage("x"), both before any handle exists. At present the first call throws and the second is probably never reached. In future both wait, and OnGridHandleCreated posts them first in, first out, so the element is dirtied before the message box appears, just as it would be if the handle had been there from the start.

The obvious shortcut is to run the target at once when there is no handle. I reject it because these methods promise to return before their target runs, and a message box opened inline would block the very caller it is meant to leave alone. It would also run the work on whichever thread made the call, which may not be the UI thread. Forcing the handle into existence by reading grid.Handle is no better: it creates the window on the calling thread, and a handle made on a worker thread is worse than none. Swallowing the exception would simply lose the work. Waiting is the only choice that keeps the meaning of each method.

The test for whether to wait has to match what BeginInvoke accepts. Checking only grid.IsHandleCreated would be too strict, because a grid without a handle on a parent that has one can post today, and that must go on working without delay. HasWindowHandle therefore starts at the grid and climbs through Parent until it meets a control with a handle, returning false only when the chain runs out. If the grid reference has already been cleared, the first step still fails with a null reference, so a late RaiseEvent is not quietly stored for a grid that is gone.

Threads matter, since the class exists to be called from other threads. A worker could see no handle, the UI thread could create one and raise HandleCreated, and the worker could then store a call that nobody ever posts. Post does its check and its enqueue under one lock, and OnGridHandleCreated takes the same lock. If the check fails, the event handler can only empty the queue after the call is in it. BeginInvoke only posts a message and does not wait for the target, so holding the lock around it cannot deadlock with the UI thread.

I subscribe to HandleCreated once, in the constructor, instead of each time the queue becomes non-empty. Toggling the subscription would change the grid's event list from worker threads and bring back the gap described above. A permanent subscription costs almost nothing, and it also covers a handle that is destroyed and recreated: a call that arrives while there is none waits for the next one.

One ordering trap remains. A call may be waiting when a parent gets its handle, before the grid gets its own. The next call could then be posted directly and overtake the older one. To prevent that, Post empties the queue before it posts the new call. For the same reason the queued branch of ProcessDataSourceChanged goes through Post as well, even though it is the branch taken for callers on another thread. Its inline path for callers on the UI thread is left alone.

Dispose needs more care than before. It now has to detach from HandleCreated and drop whatever is still waiting, because those calls use the grid reference it clears. The detach sits behind a null test, since a second Dispose is harmless today and must stay so. A grid that never gets a handle keeps its waiting calls until that point, which seems right, as there was never a window for them to act on. The header comment says the grid reference is the only state, and that has to be corrected.

Some things deliberately stay put. DirtyControlElement and DirtyScrollManager still read their target when they are called, so a waiting call acts on the object that was current then. The null argument array in DirtyScrollManager still reaches BeginInvoke unchanged. A handle destroyed between the check and the post can still make BeginInvoke throw, as it can now; closing that window would take cooperation from the control itself.

A test should create a grid with no parent, call RaiseEvent and InitializeDataSource, and assert that neither throws and that no event has been raised yet. It should then create the handle, pump messages and expect each piece of work exactly once and in order. A second test should give only the parent a handle and check that a call is posted without waiting for the grid's own. A third should dispose the controller with a call waiting, create the handle afterwards and expect nothing to run.

@@ -2,12 +2,15 @@
  * Posts grid work to the grid's UI thread with Control.BeginInvoke. Each public method wraps a
  * target method in a delegate and queues it, then returns before that target runs.
  * ProcessDataSourceChanged is the one exception: it runs inline when the caller is already on the
- * UI thread. The only state is the grid reference, which Dispose clears, so Dispose must come
- * after the last call.
+ * UI thread. BeginInvoke needs a window handle on the grid or one of its parents, so calls made
+ * before there is one wait in a queue and are posted in order once the grid's handle is created.
+ * The state is the grid reference and that queue. Dispose clears both, so Dispose must come after
+ * the last call, and calls still waiting at that point are dropped.
  */
 namespace Infragistics.Win.UltraWinPivotGrid
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using Infragistics.Olap.Core.Data;
 	using Infragistics.Win.UltraWinPivotGrid.Data;
@@ -20,9 +23,14 @@
 	{
 		private UltraPivotGrid grid;
 
+		// Posts waiting for a window handle, oldest first. Also serves as the lock for Post,
+		// OnGridHandleCreated and Dispose.
+		private readonly Queue<MethodInvoker> pendingCalls = new Queue<MethodInvoker>();
+
 		internal AsyncController(UltraPivotGrid grid)
 		{
 			this.grid = grid;
+			this.grid.HandleCreated += new EventHandler(OnGridHandleCreated);
 		}
 
 		/// <summary>
@@ -33,7 +41,7 @@
 			// The Dirty method is bound to the ControlElement read now, on the calling thread; the
 			// call itself runs later on the UI thread.
 			AsyncController.DirtyControlElementDelegate d = new AsyncController.DirtyControlElementDelegate(grid.ControlElement.Dirty);
-			grid.BeginInvoke(d, invalidate, update);
+			this.Post(d, invalidate, update);
 		}
 
 		/// <summary>
@@ -44,7 +52,7 @@
 			MethodInvoker d = new MethodInvoker(grid.ScrollManager.Dirty);
 			// A null argument array means the delegate is invoked with no arguments, which matches
 			// MethodInvoker.
-			grid.BeginInvoke(d, null);
+			this.Post(d, null);
 		}
 
 		public void ShowMessage(string message)
@@ -52,7 +60,7 @@
 			AsyncController.ShowMessageDelegate d = new AsyncController.ShowMessageDelegate(ShowMessageAsync);
 			// The caller is not blocked while the message box stays open, because the box is shown
 			// later from the UI thread.
-			grid.BeginInvoke(d, message);
+			this.Post(d, message);
 		}
 
 		private void ShowMessageAsync(string message)
@@ -68,7 +76,7 @@
 		public void RaiseEvent(UltraPivotGridEventIds id, EventArgs args)
 		{
 			RaiseEventDelegate d = new RaiseEventDelegate(RaiseEventAsync);
-			grid.BeginInvoke(d, id, args);
+			this.Post(d, id, args);
 		}
 
 		private void RaiseEventAsync(UltraPivotGridEventIds id, EventArgs args)
@@ -87,7 +95,7 @@
 			}
 
 			UpdateDataSourceDelegate d = new UpdateDataSourceDelegate(ProcessDataSourceChanged_Async);
-			grid.BeginInvoke(d, trigger, result);
+			this.Post(d, trigger, result);
 		}
 
 		internal void ProcessDataSourceChanged_Async(DataSourceChangeType trigger, Infragistics.Olap.Core.Data.Result result)
@@ -135,7 +143,7 @@
 		public void InitializeDataSource()
 		{
 			InitializeDataSourceDelegate d = new InitializeDataSourceDelegate(InitializeDataSourceAsync);
-			grid.BeginInvoke(d);
+			this.Post(d);
 		}
 
 		private void InitializeDataSourceAsync()
@@ -146,9 +154,67 @@
 			grid.Refresh();
 		}
 
+		/// <summary>
+		/// Queues the delegate on the UI thread, or keeps it until a window handle exists.
+		/// </summary>
+		private void Post(Delegate method, params object[] args)
+		{
+			lock (this.pendingCalls)
+			{
+				if (this.HasWindowHandle() == false)
+				{
+					// BeginInvoke would throw here. OnGridHandleCreated takes the same lock, so a
+					// handle created at this moment cannot miss the call.
+					this.pendingCalls.Enqueue(() => this.grid.BeginInvoke(method, args));
+					return;
+				}
+
+				// Calls that are still waiting were made earlier, so they go first.
+				this.PostPendingCalls();
+				this.grid.BeginInvoke(method, args);
+			}
+		}
+
+		private void PostPendingCalls()
+		{
+			while (this.pendingCalls.Count > 0)
+				this.pendingCalls.Dequeue()();
+		}
+
+		private bool HasWindowHandle()
+		{
+			// BeginInvoke can also post through a parent's handle, so the whole chain counts.
+			Control control = this.grid;
+			do
+			{
+				if (control.IsHandleCreated)
+					return true;
+
+				control = control.Parent;
+			}
+			while (control != null);
+
+			return false;
+		}
+
+		private void OnGridHandleCreated(object sender, EventArgs e)
+		{
+			lock (this.pendingCalls)
+			{
+				this.PostPendingCalls();
+			}
+		}
+
 		internal void Dispose()
 		{
-			this.grid = null;
+			lock (this.pendingCalls)
+			{
+				if (this.grid != null)
+					this.grid.HandleCreated -= new EventHandler(OnGridHandleCreated);
+
+				this.pendingCalls.Clear();
+				this.grid = null;
+			}
 		}
 
 		internal delegate void InvalidateControlElementDelegate(bool update);
